The odds step starts as soon as the event market container is on the page, even if the chosen selection has not been filled in yet. A selection that arrives a moment later is reported as not found, and one whose odds text is still blank ends in a parse exception, so a good bet is lost to timing. Once the market is there, the step should give the selection up to about five seconds to show readable odds, and continue at once when it does. A selection that never becomes readable must still end in today's failure or exception, only later.

The odds step decides when to start with one test: does an element with id "eventMarket" exist in the document. That element is the container of the market, not the thing the step needs. What Run needs is a span whose data-selection-id equals autoSurfInfo.OddsInfo, with text that OddsUtil.TryParseToEU accepts. Nothing in the present condition looks at either, so the step can be released while the container is still empty.

The consequences are harsh for what is only a matter of timing. If the span is missing when Run looks, it logs "Failed to find odds" and returns Failed. If the span exists but its text is not yet a number, Run throws FindOddsException. Neither outcome distinguishes a selection that is really gone from one that is a few hundred milliseconds late.

Take OddsInfo "123" and a page where the container appears first and the span with "2,50" follows 300 ms later. Under the present lines the first check that sees the container returns true, Run finds a list with Count 0, and the result is Failed. Under the new lines that first check finds no odds text, starts the wait and returns false. A check after the 300 ms gets "2.50" from the lookup, which should parse, so the condition returns true and Run goes on to compare the odds.

The natural place for this is RequiredConditionMet, because the step already stays pending on it. Sleeping or looping inside Run would be the other obvious route, but that probably blocks the thread that lets the page finish loading, which defeats the purpose. Returning Failed and hoping that something retries is no better, since it gives up the pending state the step already has.

I can't simply require the selection to be present, though. A selection may have been withdrawn, and then a strict condition would never become true and Run would never get to report the failure. So the wait has a limit: after 5000 ms with the market on the page the condition returns true regardless, and Run reaches the same log line and Failed, or the same exception. The price is that those two outcomes arrive about five seconds later than now, which the request accepts.

Readable has to mean parsable, not merely present. Checking only that the span exists would fix the missing case and leave the blank one throwing. Checking for non-empty text would let a placeholder such as "-" through, which presumably doesn't parse either. Using TryParseToEU in the condition, on the same normalised text that Run parses, means the two can't disagree about what counts as odds. If a market is suspended and keeps showing "-", the wait runs out and FindOddsException is thrown with that text, as it is today.

For that to hold, the lookup and the comma replacement must live in one place. I move them into a small private helper that returns the normalised text, or null when no span matches, and both the condition and Run call it. Run keeps its own null test and its own parse, because the page can change between the check and the run. The message in the exception still shows the text after commas become points, so its content does not change.

The wait needs state between checks, and an instance field on the step is enough. The stopwatch starts at the first check that sees the market without readable odds, not when the step is created, so a slow page load does not eat into the five seconds. I use Stopwatch instead of comparing DateTime values because a change to the system clock should neither shorten nor stretch the wait. It needs System.Diagnostics, which is the only new import.

Navigation deserves some care. The step may be checked while the previous document is still loaded, and that document may have a market of its own. If a wait begins there and the container then disappears as the new page loads, the elapsed time belongs to the wrong page. So whenever the container is absent the stopwatch is dropped, and the next market gets its full five seconds. If one document replaces another without any check landing in between, the old time carries over, which at worst shortens the wait and never makes it endless.

Two things about the surrounding program still have to be checked. The condition has to be polled repeatedly and not evaluated only on page events, which the existing description of the step as staying pending suggests. Any overall time limit on a pending step should also be longer than five seconds, or a missing selection would end in that limit instead of in Failed. The extra cost is a scan of the spans on each check while the market is present, and it stops as soon as the odds are readable or the wait is over.

A fixed constant is preferable to a setting here. Nobody needs to tune this per run, and a private constant with a comment can be raised later without touching anything else. The summary on the condition and the description at the top both say the step depends only on the container, so both need to mention the bounded wait. The odds comparison and the click that follow the parse need no change.

Tests should pin down the condition's answers. Without a market it is false, however long that lasts. With a market and "2,50" it is true on the first check, so a page that is already complete loses no time. With a market but no span, or a span with blank text, it is false at first and true once 5000 ms have passed, after which Run gives Failed in the first case and FindOddsException in the second. A market that vanishes and returns must start a fresh wait. Finally, a span that appears midway must release the step at the next check, not at the end of the period.

@@ -3,9 +3,11 @@
  * clicking a chosen selection when its odds are still acceptable. When logging in, PreLogin opens
  * the event Url itself and Login looks for the login form on that page; otherwise the affiliate
  * page opens first. Event navigates only when the current path and query differ from the target.
- * Odds runs only after an "eventMarket" element appears in the document. Each step's GetNextStep
- * names its successor, ending in AutoSurfFinished.
+ * Odds runs only after an "eventMarket" element appears in the document, and then waits a short
+ * while for the chosen selection to show readable odds before it goes ahead regardless. Each
+ * step's GetNextStep names its successor, ending in AutoSurfFinished.
  */
+using System.Diagnostics;
 using ValnoLor.Common;
 using Gecko;
 using Constants = ValnoLor.Common.Constants;
@@ -141,6 +143,14 @@
 
         class Odds : AutoSurfStep
         {
+            // How long a market that is already on the page may take to show the chosen selection
+            // with readable odds before the step runs anyway.
+            private const long SelectionWaitMilliseconds = 5000;
+
+            // Started by the first check that sees the market without readable odds for the
+            // selection. Null while no such wait is going on.
+            private Stopwatch selectionWait;
+
             public override StartType StartType {
                 get {
                     return StartType.RunWhenConditionMet;
@@ -148,11 +158,24 @@
             }
             /// <summary>
             /// The Odds step stays pending until an element with id "eventMarket" exists in the
-            /// document.
+            /// document. From then on it waits for the chosen selection to show odds that can be
+            /// parsed, but only for SelectionWaitMilliseconds, so that Run still reports a
+            /// selection that never turns up.
             /// </summary>
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
                 var event_market = browser.Document.GetElementById("eventMarket");
-                return event_market != null;
+                if (event_market == null) {
+                    // Time spent waiting on an earlier page does not count for the next market.
+                    selectionWait = null;
+                    return false;
+                }
+                if (SelectionHasOdds(browser, autoSurfInfo)) {
+                    return true;
+                }
+                if (selectionWait == null) {
+                    selectionWait = Stopwatch.StartNew();
+                }
+                return selectionWait.ElapsedMilliseconds >= SelectionWaitMilliseconds;
             }
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
                 return true;
@@ -163,16 +186,13 @@
                 }
             }
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
-                var span_list = browser.Document.GetElementsByTagName("span");
-                var list = span_list.GetElementsByAttribute("data-selection-id", autoSurfInfo.OddsInfo);
+                string unparsedOdds = FindOddsText(browser, autoSurfInfo);
                 // A missing selection logs and returns Failed. An unparsable odds text throws
                 // FindOddsException instead.
-                if (list.Count == 0) {
+                if (unparsedOdds == null) {
                     Log(autoSurfInfo.BookieNr,"Failed to find odds");
                     return AutoSurfResult.Failed;
                 }
-                // Decimal commas become points before parsing, so "2,50" is read as "2.50".
-                string unparsedOdds = list[0].TextContent.Replace(",", ".");
                 decimal odds;
                 if (!OddsUtil.TryParseToEU(unparsedOdds, out odds)) {
                     throw new FindOddsException(string.Format("Failed to parse odds from [{0}]", unparsedOdds));
@@ -194,6 +214,29 @@
                 return new AutoSurfFinished();
             }
 
+            /// <summary>
+            /// Returns the odds text of the chosen selection, ready for parsing, or null when the
+            /// document has no span for that selection.
+            /// </summary>
+            private static string FindOddsText(RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
+                var span_list = browser.Document.GetElementsByTagName("span");
+                var list = span_list.GetElementsByAttribute("data-selection-id", autoSurfInfo.OddsInfo);
+                if (list.Count == 0) {
+                    return null;
+                }
+                // Decimal commas become points before parsing, so "2,50" is read as "2.50".
+                return list[0].TextContent.Replace(",", ".");
+            }
+
+            /// <summary>
+            /// True when the chosen selection is in the document and its odds can be parsed.
+            /// </summary>
+            private static bool SelectionHasOdds(RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
+                string oddsText = FindOddsText(browser, autoSurfInfo);
+                decimal odds;
+                return oddsText != null && OddsUtil.TryParseToEU(oddsText, out odds);
+            }
+
         }
 
     }
